The bin's critter odds are hard-wired in two places that disagree. At start an open bin always shows either the fly or the cockroach, split 49 to 50 out of 99. An open by click shows the fly 24 times, the cockroach 25 times and nothing 50 times out of 99. The 0.5s input lock is also fixed. A bin with only one of the two children never rolls that critter at all. Designers need to tune these odds and the lock per bin without touching code. Today's defaults must stay exactly as they are, and a single-critter bin should work.

Today the bin picks critters in two separate blocks. In Awake, when the coin flip lands on idle_open, it rolls Random.Range(1, 100). Below 50 it shows housefly and hides cockroach. Otherwise it shows cockroach and hides housefly. In OnClick, when the state is idle_close, it rolls the same range again, but with three bands: below 25 shows the fly, 25 to 49 shows the cockroach and plays "zhanglang_play", and 50 to 99 hides both. The hiding logic for the close case also appears twice, once in Awake's else branch and once in the idle_open click branch.

Both show blocks sit inside `housefly != null && cockroach != null`. A bin prefab that carries only a fly, or only a cockroach, therefore never rolls its critter. At start that child keeps whatever active state it had in the prefab. On an open click it stays hidden after the last close hid it. That is a real gap, because the hiding code already copes with one child missing, but the showing code does not.

The numbers also live only as literals: 50, 25 and 50, plus the 0.5f passed to Invoke. Changing how often the cockroach appears on a given bin, or how long input stays locked, means editing the script, and that changes every bin at once. The natural shape is a few public inspector fields with Unity's Range attribute, which is already in reach through the existing UnityEngine import, plus one shared routine that both call sites use.

To keep today's behaviour bit for bit, I express the odds as bands on the existing 1 to 99 roll rather than switching to a fresh 0 to 99 roll. The routine draws roll = Random.Range(1, 100). The fly shows when roll < flyChance. The cockroach shows when it is not the fly and roll < flyChance + cockroachChance. Otherwise neither shows. With the start defaults of 50 and 50, values 1 to 49 give the fly and 50 to 99 give the cockroach, since every roll is below 100. That is exactly the current Awake split, with no empty outcome. With the click defaults of 25 and 25, values 1 to 24 give the fly, 25 to 49 the cockroach, and 50 to 99 nothing. That is exactly the current OnClick bands.

Two examples make it concrete. A roll of 30 at start today shows the fly. Under the new lines flyChance is 50 and 30 < 50, so the fly shows. A roll of 30 on click today lands in the 25 to 49 band, so the cockroach shows and animates. Under the new lines 30 is not below 25 but is below 50, so the cockroach shows. Because playCockroach is true on the click path, "zhanglang_play" runs. Same outcome in both cases.

The cockroach animation is the one asymmetry between the two paths. Awake never calls cockroachAnim.Play today, and OnClick does. I keep that as a boolean argument to the shared routine, false from Awake and true from OnClick, rather than starting to play the animation at load. Playing it at load would be a visible change nobody asked for.

For a single-child bin the routine simply skips the missing transform. If only housefly exists, a roll in the fly band shows it and any other roll hides it. A roll in the cockroach band shows nothing, because that child is absent. I prefer this to redistributing the missing critter's share to the one that exists. A designer who wants a fly-only bin to show the fly more often can raise flyChance. The band stays an honest "chance out of 100" rather than something that silently depends on which children the prefab has.

When neither child exists, the routine returns before rolling. That keeps the old property that a bare bin draws no extra random numbers on click. It has no functional weight, but it avoids perturbing the random stream for other scripts for no reason.

I add a null check on cockroachAnim before playing. Before, the call sat behind a guard that also needed housefly. Now a cockroach-only bin can reach it, and a cockroach child without its own Animator would otherwise throw on click. GetComponent is the only source of cockroachAnim, so the value is null exactly when the child lacks the component.

The close case becomes a second small routine that hides whichever children exist. Both the Awake idle_close branch and the idle_open click branch call it. Their bodies today are identical apart from brace placement, so merging them changes nothing at runtime.

The lock duration becomes a public float defaulting to 0.5f, passed to Invoke("Reset", ...). I keep Reset invoked by name so the method name stays as other code or scene events may expect. The mid-transition behaviour stays untouched: a click outside both idle states still locks input for the configured time and still reports to SchoolGame. The comment saying so remains accurate. The header comment mentions the fixed 0.5s and the critter roll, so I update it to say the lock and odds are set per bin. I also drop the Awake comment about 49 of 99 and "only when both children exist", since both claims stop being true in that form. The new field comment explains the band semantics in one place.

The fields are public and serialized, so existing scene and prefab instances pick up the declared defaults on load. No saved data changes shape in a way that breaks loading, and nothing else in the program needs to change. The fields are new names, so no existing caller relies on them. Existing prefabs with both children behave exactly as before unless someone changes the values.

A test should pin the band mapping rather than the randomness. With chances 50 and 50, rolls 1, 49, 50 and 99 should give fly, fly, cockroach, cockroach. With 25 and 25, rolls 24, 25, 49 and 50 should give fly, cockroach, cockroach, none. A fly-only bin with a roll of 30 under click defaults should show nothing and not throw. A cockroach-only bin with a roll of 30 should show and animate the cockroach when it has an Animator, and skip the animation silently when it does not. The lock test should confirm a second click within clickLockTime is ignored, and one after it is accepted.

@@ -1,7 +1,9 @@
 /*
  * A clickable bin whose Animator starts at random in idle_open or idle_close; when open, it may
  * show a fly child ("cangying") or a cockroach child ("zhanglang"). Each click fires the open or
- * close trigger, rolls again which critter shows, and locks input for 0.5s until Reset runs. For
+ * close trigger, rolls again which critter shows, and locks input for clickLockTime seconds (0.5s
+ * by default) until Reset runs. The odds of each critter, at start and on click, are set per bin
+ * in the inspector, and a bin with only one of the two children still rolls that one. For
  * SchoolLajitongRed, every click is also reported to SchoolGameControl.
  */
 using UnityEngine;
@@ -15,6 +17,23 @@
     private Animator cockroachAnim;
 
     private bool isClick;
+
+    // Chances are bands on a roll of 1 to 99: values below the fly chance show the fly, the next
+    // band as wide as the cockroach chance shows the cockroach, and the rest show neither.
+    // Chances used when the bin starts open.
+    [Range(0, 100)]
+    public int startFlyChance = 50;
+    [Range(0, 100)]
+    public int startCockroachChance = 50;
+
+    // Chances used when a click opens the bin.
+    [Range(0, 100)]
+    public int clickFlyChance = 25;
+    [Range(0, 100)]
+    public int clickCockroachChance = 25;
+
+    // Seconds that input stays locked after a click.
+    public float clickLockTime = 0.5f;
     
     void Awake()
     {
@@ -27,32 +46,14 @@
             cockroachAnim = cockroach.GetComponent<Animator>();
         }
         
-        // The integer Range(0,100) gives 0 to 99, so this is a 50% chance. The inner Range(1,100)
-        // gives 1 to 99, so the fly shows on 49 of 99 values.
+        // The integer Range(0,100) gives 0 to 99, so this is a 50% chance.
         if (UnityEngine.Random.Range(0, 100) < 50) {
             animator.Play("idle_open");
-            // Critters are chosen only when both children exist.
-            if (housefly != null && cockroach!=null) {
-                if (UnityEngine.Random.Range(1, 100) < 50) {
-                    cockroach.gameObject.SetActive(false);
-                    housefly.gameObject.SetActive(true);
-                }
-                else {
-                    cockroach.gameObject.SetActive(true);
-                    housefly.gameObject.SetActive(false);
-                }
-            }
+            ShowCritters(startFlyChance, startCockroachChance, false);
         }
         else {
             animator.Play("idle_close");
-            if (housefly != null) {
-                housefly.gameObject.SetActive(false);
-            }
-
-            if (cockroach != null)
-            {
-                cockroach.gameObject.SetActive(false);
-            }
+            HideCritters();
         }
     }
 
@@ -73,37 +74,57 @@
         if (state.IsName("idle_close")) {
             animator.SetTrigger("open");
             MSingleton<AudioManager>.Ins.PlaySound(AudioName.bucketVoice);
-            if (housefly != null && cockroach != null) {
-                // The roll is 1 to 99: values 1 to 24 show the fly, 25 to 49 show the cockroach
-                // and play its animation, and 50 to 99 show neither.
-                int roll = UnityEngine.Random.Range(1, 100);
-                if (roll < 25) {
-                    cockroach.gameObject.SetActive(false);
-                    housefly.gameObject.SetActive(true);
-                } else if (roll >= 25 && roll < 50) {
-                    cockroach.gameObject.SetActive(true);
-                    housefly.gameObject.SetActive(false);
-                    cockroachAnim.Play("zhanglang_play");
-                }
-                else {
-                    housefly.gameObject.SetActive(false);
-                    cockroach.gameObject.SetActive(false);
-                }
-            }
+            // With the default chances, rolls 1 to 24 show the fly, 25 to 49 show the cockroach
+            // and play its animation, and 50 to 99 show neither.
+            ShowCritters(clickFlyChance, clickCockroachChance, true);
         }
         else if (state.IsName("idle_open")) {
             animator.SetTrigger("close");
             MSingleton<AudioManager>.Ins.PlaySound(AudioName.bucketVoice);
-            if (housefly != null) {
-                housefly.gameObject.SetActive(false);
-            }
-            if (cockroach != null) {
-                cockroach.gameObject.SetActive(false);
+            HideCritters();
+        }
+
+        Invoke("Reset", clickLockTime);
+        SchoolGame();
+    }
+
+    /// <summary>
+    /// Rolls 1 to 99 and shows at most one critter: the fly below flyChance, the cockroach below
+    /// flyChance + cockroachChance, otherwise neither. A missing child is skipped, so its band shows
+    /// nothing. When playCockroach is set, a shown cockroach plays its animation.
+    /// </summary>
+    private void ShowCritters(int flyChance, int cockroachChance, bool playCockroach)
+    {
+        if (housefly == null && cockroach == null) {
+            return;
+        }
+
+        int roll = UnityEngine.Random.Range(1, 100);
+        bool showFly = roll < flyChance;
+        bool showCockroach = !showFly && roll < flyChance + cockroachChance;
+
+        if (housefly != null) {
+            housefly.gameObject.SetActive(showFly);
+        }
+        if (cockroach != null) {
+            cockroach.gameObject.SetActive(showCockroach);
+            if (showCockroach && playCockroach && cockroachAnim != null) {
+                cockroachAnim.Play("zhanglang_play");
             }
         }
+    }
 
-        Invoke("Reset", 0.5f);
-        SchoolGame();
+    /// <summary>
+    /// Hides whichever critter children exist.
+    /// </summary>
+    private void HideCritters()
+    {
+        if (housefly != null) {
+            housefly.gameObject.SetActive(false);
+        }
+        if (cockroach != null) {
+            cockroach.gameObject.SetActive(false);
+        }
     }
 
     private SchoolGameControl schoolGameControl;
